The settings panel's open and close feel unfinished and can break. Closing makes the panel vanish at once, even though opening animates it in. Opening it a second time while it is still growing can leave it stuck at a partial size until the next close. On Android the hardware back key does nothing to the panel; only the on-screen back button closes it. The panel should shrink away when closed, always end up at full size when opened, cope with being opened or closed mid-animation, and close on the back key.

Today OpenSetting activates settingUi and calls content.DOScale(0, 0.5f).From() with Ease.OutBack. The comment beside it describes the catch: From(0) grows the content from zero up to its current scale, whatever that is at the moment of the call. CloseSetting has no animation at all. It sets content.localScale back to Vector3.one and deactivates settingUi in the same frame. Its comment says this reset exists so the next From(0) has a full-size target even if the panel closed mid-animation.

That reset covers only one interruption: closing during the grow. Nothing covers opening during the grow. The open call is wired to a settings button on the main screen, and several other screens call OpenSetting too. Suppose the player taps that button twice in quick succession. The first call starts growing content from zero toward one. By the second tap the scale is some partial value s below one. The second call starts a new From(0) tween whose target is that current scale s. The first tween is never killed, so two tweens now fight over localScale, and the later one settles the panel at s. The panel then stays shrunken until CloseSetting forces the scale back to one. That is a real defect in the present lines, not a matter of taste.

The instant close is the other half of the awkwardness. A popup that bounces in with OutBack and then disappears in one frame feels broken. The usual remedy is to mirror the open: shrink to zero with an ease like InBack, and deactivate only once the shrink finishes. But an animated close brings the same interruption problems the open already has, so both directions have to be designed together.

My plan is to stop relying on From() and the current scale. OpenSetting first calls content.DOKill() to stop any scale tween on the content, whether an unfinished open or a close in progress. It then sets localScale to Vector3.zero explicitly and tweens to Vector3.one. The end state no longer depends on where the previous animation was. Take the double tap again: the second call kills the first tween, snaps to zero and grows to one, so the panel always finishes at full size. I could instead have kept From() and reset the scale to one before it. That still leaves the first tween alive and racing the second. Killing the tween is the part that actually fixes it.

CloseSetting becomes the animated half. It kills whatever runs on content and tweens from the current scale down to Vector3.zero over a shorter duration with Ease.InBack. When the tween completes, a small FinishClose deactivates settingUi and then puts localScale back to Vector3.one. Keeping that last step means nothing that inspects the hidden panel finds it shrunken. Since OpenSetting now sets zero explicitly, the reset is no longer needed for the next open. I rewrite the comment to say what the reset is for now, because the old wording about giving From(0) a full-size target would become false.

A close that takes time can be requested twice. The back button's listener calls ButtonClickHaptic and then CloseSetting, so a double tap on back would restart the shrink and tap the phone twice. A private isClosing flag handles the restart. CloseSetting returns early when a close is already running or settingUi is not active, and FinishClose clears the flag. OpenSetting also clears it, because opening during a close kills the close tween before its completion callback can run. Without that, the flag would stay set and the next close would be ignored for good. This ordering is the subtle edge. A test should open the panel, request a close, open again mid-shrink, and then check that a later close still works and ends with the panel inactive at scale one.

Closing during the open now behaves smoothly too. The kill stops the grow wherever it is, and the shrink starts from that partial scale instead of jumping. The flag is not set by opening, so a close during the grow is never blocked.

The hardware back key is the feature that makes the panel feel native on Android, where Unity reports the back key as KeyCode.Escape. The panel lives on a canvas, so I poll Input.GetKeyDown(KeyCode.Escape) in an Update on this manager. That is the cheapest place, and the check only matters while the panel is shown. Update returns early unless settingUi is active in the hierarchy, so the key does nothing while the settings are hidden. Other screens that may want the key for themselves keep it then. When the key is pressed with the panel open, Update calls the same CloseSetting, so the isClosing guard also absorbs a held or repeated key. I leave ButtonClickHaptic out of this path because the phone already gives its own feedback for a physical key.

Update can run before Init. The comment in Init says fields are null until Init runs. Init is probably called from the main manager's setup rather than from Awake, so the first frames could see a null settingUi. Update therefore checks settingUi against null before anything else. I extend the comment in Init so it says Update waits for Init. That stays true of the new code.

Time scale is the next thing I consider. DOTween tweens run on scaled time by default, and the old open tween did as well. That was harmless while close was instant. Now a game that sets Time.timeScale to zero while the settings are up would never finish the close, and the panel would hang at a partial scale with isClosing stuck. I do not know that any screen pauses this way; probably none does today. Still, SetUpdate(true) on both tweens makes them run on unscaled time, so the panel moves the same under any time scale. The only visible difference is that the open animation no longer speeds up or slows down with the time scale.

The durations become two private constants. OpenDuration keeps the existing 0.5 seconds, so opening feels as it does now apart from the fix. CloseDuration is 0.25 seconds, because a dismissal should be quicker than an entrance. Having them as named values also keeps the two tweens from drifting apart in later tuning.

Destroying the manager, for example on a scene change, could leave a tween running against the content. The content transform is probably under the same canvas and is destroyed with it. An OnDestroy that calls content.DOKill() when content is set stops that tween and its FinishClose callback from running against destroyed objects. Unity's null check on the transform also treats a destroyed object as null, so the call is safe in either order.

Some things deliberately stay as they are. The music and haptic toggles, UpdateUi, ButtonClickHaptic and ShowRate are untouched. The names and signatures of Init, OpenSetting and ButtonClickHaptic are unchanged, so every screen that calls them compiles and behaves as before, apart from the panel now animating out. The buttons inside the panel stay clickable during the short shrink. Tapping music then still flips the stored value and redraws, which is what the player asked for. I do not think blocking input for a quarter second is worth a second mechanism.

For testing, I would pin down a few cases. After open followed by open, the content ends at scale one with one tween. After open and close, the panel is inactive at scale one once CloseDuration has passed. Close requested twice runs one shrink. Open during close, followed by close, still closes. Escape closes only while the panel is active and does nothing before Init.

@@ -23,15 +23,41 @@
     private Button hapticBtn;
     private Button yinsiBtn;
     private Button tiaokuanBtn;
+    // Set while the close animation runs, so a second close request does not restart it.
+    private bool isClosing;
+    private const float OpenDuration = 0.5f;
+    private const float CloseDuration = 0.25f;
 
     private void Awake()
     {
         instance = this;
     }
+    private void Update()
+    {
+        // The hardware back key (Escape on Android) closes the shown panel like the back button.
+        // Before Init there is no panel, and while it is hidden the key is left to others.
+        if (settingUi == null || !settingUi.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseSetting();
+        }
+    }
+    private void OnDestroy()
+    {
+        // A tween left running would keep calling into a destroyed panel.
+        if (content != null)
+        {
+            content.DOKill();
+        }
+    }
     public void Init()
     {
         // Every field stays null until Init runs, so OpenSetting and ButtonClickHaptic must not be
-        // used before Init, except that ButtonClickHaptic needs only PlayerPrefs.
+        // used before Init, except that ButtonClickHaptic needs only PlayerPrefs. Update checks
+        // settingUi and does nothing until then.
         settingUi =  GameObject.Find("Canvas").transform.Find("Setting");
         content = settingUi.Find("content");
         backBtn = content.Find("back").GetComponent<Button>();
@@ -96,17 +122,33 @@
     }
     public void OpenSetting()
     {
+        // Stop any open or close animation still running, so opening twice or opening during
+        // the close always grows the content from zero to full size.
+        content.DOKill();
+        isClosing = false;
         settingUi.gameObject.SetActive(true);
-        // From(0) grows the content from zero up to its current scale.
-        content.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
-        
+        content.localScale = Vector3.zero;
+        // Unscaled time keeps the panel moving even while the game is paused.
+        content.DOScale(Vector3.one, OpenDuration).SetEase(Ease.OutBack).SetUpdate(true);
     }
     private void CloseSetting()
     {
-        // Resetting to full scale gives the next From(0) a full-size target, even if the panel
-        // closed mid-animation.
+        if (isClosing || !settingUi.gameObject.activeSelf)
+        {
+            return;
+        }
+        isClosing = true;
+        // Shrinks from whatever scale the content has now, even if it is still opening.
+        content.DOKill();
+        content.DOScale(Vector3.zero, CloseDuration).SetEase(Ease.InBack).SetUpdate(true)
+            .OnComplete(FinishClose);
+    }
+    private void FinishClose()
+    {
+        isClosing = false;
+        settingUi.gameObject.SetActive(false);
+        // Full scale is left behind so nothing that looks at the hidden panel finds it shrunken.
         content.localScale = Vector3.one;
-        settingUi.gameObject.SetActive(false);
     }
     private void UpdateUi()
     {
